Pausing HUD input for a SessionM overlay does not put the buttons back the way they were. Closing the overlay switches on every HUD button, including ones the game had deliberately switched off. It should restore only the buttons that the block itself turned off. Blocking twice should not lose track of anything. Otherwise an overlay can bring back buttons that should stay unusable.

Today `BlockInputOnSessionM` walks every `UIButtonMessage` under the HUD, inactive children included, and sets `enabled = !block`. Blocking works, since everything goes off. Unblocking is the problem. It sets `enabled = true` on every button, whatever state the button was in before the block. Any button that another part of the game had switched off on purpose comes back on when the SessionM overlay closes, and nothing turns it off again.

Take two buttons, the weapon button enabled and some other button already disabled. Under the present lines, `BlockInputOnSessionM(true)` leaves both disabled, and `BlockInputOnSessionM(false)` leaves both enabled. The second button has changed state just because an overlay opened and closed. Under the new lines, the block disables only the weapon button and records it. The unblock re-enables only the weapon button, so the second button stays disabled.

The fix is for the HUD to remember which buttons it turned off itself. When blocking, I skip buttons that are already disabled, and I add every button I disable to a list kept on the HUD. When unblocking, I re-enable exactly the buttons in that list and then clear it. I also considered keeping a parallel array of every button and its former `enabled` flag. That breaks down when two blocks arrive in a row, because the second snapshot would record everything as disabled and the original states would be lost.

For a second block while one is already active, I keep adding to the same list instead of replacing it. The first block's buttons stay recorded, and any button that appeared and was enabled in between is also turned off and recorded. An unblock with no block before it now does nothing, where it used to enable every button. That is the point of the fix: without a record, the HUD has no grounds to switch anything on. A button destroyed while blocked fails Unity's `!= null` check, so restoring skips it instead of throwing. The list needs `System.Collections.Generic`, so that import comes in too. The existing comment about inactive children stays true, since the block still searches with `true`.

A test should disable one HUD button by hand, then block and unblock, and check that this button is still disabled while the others are enabled again. A second test should block twice and then unblock once, and check that every button the first block turned off is enabled again. A third should call unblock with no block before it and check that a disabled button stays disabled.

@@ -3,6 +3,7 @@
  * coin popups, and the weapon and power-up select dialogs, which never open together. Health is
  * static, so a value set while no HUD exists is applied when the next HUD wakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hud : MonoBehaviour {
@@ -134,10 +135,32 @@
 		UICamera.selectedObject = weaponButton;
 	}
 
+	// Buttons this HUD turned off for SessionM, so that only those are turned back on.
+	List<UIButtonMessage> sessionMBlocked;
+
 	public void BlockInputOnSessionM(bool block) {
-		// Passing true includes inactive children, so buttons shown later are blocked too.
-		foreach (UIButtonMessage button in GetComponentsInChildren<UIButtonMessage>(true)) {
-			button.enabled = !block;
+		if (block) {
+			// A second block adds to the first record instead of replacing it.
+			if (sessionMBlocked == null) {
+				sessionMBlocked = new List<UIButtonMessage>();
+			}
+			// Passing true includes inactive children, so buttons shown later are blocked too.
+			foreach (UIButtonMessage button in GetComponentsInChildren<UIButtonMessage>(true)) {
+				// Buttons already off for another reason are left out, so unblocking keeps them off.
+				if (button.enabled) {
+					button.enabled = false;
+					sessionMBlocked.Add(button);
+				}
+			}
+		}
+		else if (sessionMBlocked != null) {
+			foreach (UIButtonMessage button in sessionMBlocked) {
+				// A button destroyed while blocked is skipped.
+				if (button != null) {
+					button.enabled = true;
+				}
+			}
+			sessionMBlocked = null;
 		}
 	}
 
